Amounts in words can only be printed in the company's own currency. AmountInString takes nothing but the amount, and the currency name, the denomination and the number of decimals always come from the global settings. A document in a second currency therefore gets the wrong name, and a three-decimal currency can lose its last digit. Callers should be able to state all three for a single amount and get the same "*** ... ***" wording. Digit grouping should keep following the existing setting, and calls that pass only an amount must print exactly what they print today.

AmountInString accepts a decimal and nothing else. Everything that describes the currency is read from static settings while the text is being built: Settings.Global.Decimals decides how many fractional digits count, Settings.Country.Denomination decides between a spelled fraction and a ratio, and Settings.Global.CurrencyName supplies the name. That is fine while every document is in the house currency. For anything else, a caller would have to change global settings around the call and restore them afterwards, which is fragile and could leak into other output produced in the meantime.

An example shows the effect. Suppose the settings hold "Rupees", "Paise" and 2 decimals, and the amount is 12.345 in a currency with three decimals. GetDecimals formats it as "12.3450", takes two characters from the fraction and returns 34. The result is "*** Rupees Twelve and Paise Thirty Four ***". The name is wrong, the denomination is wrong, and the last digit is gone. Replacing the name in the finished string would fix only the first of these, because the digit has already been lost by then.

The remedy is to let the caller supply these three values together. I add an AmountInString that takes the amount, the currency name, the denomination and the decimals, and move the existing body into it. The one-argument form passes the three settings through. With "Dinars", "Fils" and 3, the same 12.345 becomes "*** Dinars Twelve and Fils Three Hundred Forty Five ***", whatever the house currency is. There is still only one body that builds the phrase, so the two forms cannot drift apart in wording.

I considered adding optional parameters to the existing method instead. Their defaults would have to be constants, so null or -1 would need to mean "use the setting". But an empty denomination already has a meaning here: it selects the ratio form. A caller who wants a ratio for a foreign currency must be able to pass null and get exactly that, not fall back silently to the house denomination. A separate signature where all three values are required avoids the ambiguity, and it leaves the one-argument method in place for code already compiled against it.

The decimals value matters in three spots, and all of them have to agree: the number of digits read, the denominator and the padding of the numerator. If only GetDecimals changed, 12.045 at three decimals with no denomination could come out as "45/100", which is plainly false. With the parameter used throughout, the digits read are "045", which parse to 45, pad back to "045" and sit over 1000. The full text is "*** Twelve and 045/1000 Dinars ***", with the name at the end as the ratio form already does it.

GetDecimals is public and reads the setting itself, so I keep that signature and its result. The digit reading moves to a private overload that takes the count, and the public one forwards Settings.Global.Decimals. Private is enough because only the new phrase-building body needs it, and anyone outside who calls GetDecimals with one argument still gets the same number. The formatting and the Substring call keep their shape; only the source of the count differs.

The limits of that method now deserve a written note, since the count can come from a caller. "F4" yields four fractional digits, so a count of 5 makes Substring run past the end and throw an ArgumentOutOfRangeException. That already happens today if the setting is 5 and I leave it so, documenting 0 to 4 as the accepted range. Widening the format could alter how amounts with more than four fractional digits are rounded before they are cut, which would be a separate decision. Zero is safe: the check for more than zero decimals skips the fraction completely, so 1250.75 with "Yen", no denomination and 0 decimals reads "*** One Thousand Two Hundred Fifty Yen ***".

I leave digit grouping out of the new parameters on purpose. Whether large numbers are read in millions or in lakhs is a habit of the person reading the document more than a property of the currency, and Settings.Millions already covers it. The comment at the top of the file says so, so that nobody expects the currency name to influence it.

For existing callers, the one-argument path uses the same three values as before, so 125.50 with a denomination and two decimals still gives the name first and the fraction spelled as "Fifty". One thing I know of elsewhere is that GeneralClass has a string property also called AmountString, which the sales settings screen fills with a column caption. It is a plain string, not a call into this class, so it is unaffected.

Tests should pin both routes. The one-argument form should equal the four-argument form given the current settings, for an amount with a fraction and one without. Beyond that, I want 12.345 at three decimals with and without a denomination, 12.045 for the leading zero in the ratio, and 1250.75 at zero decimals. Each of these should run while the settings hold a different currency, name and decimal count, because that is what shows that no global value slips back into the text.

@@ -5,6 +5,8 @@
  * and recurses for any group above a hundred. Settings.Millions chooses between Billion/Million
  * and Crore/Lakh grouping. Settings.Global.Decimals sets how many fractional digits are read.
  * Settings.Country.Denomination chooses whether the fraction is spelled out or written as a ratio.
+ * For an amount in another currency, the longer AmountInString takes the currency name, the
+ * denomination and the decimals from the caller. Grouping follows Settings.Millions either way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,49 @@
         /// </summary>
         public static string AmountInString(decimal Amount)
         {
+            return AmountInString(Amount, Settings.Global.CurrencyName,
+                Settings.Country.Denomination, Settings.Global.Decimals);
+        }
+
+        /// <summary>
+        /// Spells an amount in a currency other than the one in Settings. For 12.345 with "Dinars",
+        /// "Fils" and 3 the result is "*** Dinars Twelve and Fils Three Hundred Forty Five ***".
+        /// Without a denomination it is "*** Twelve and 345/1000 Dinars ***".
+        /// </summary>
+        /// <param name="Amount">The amount to spell.</param>
+        /// <param name="CurrencyName">Name printed before or after the words.</param>
+        /// <param name="Denomination">
+        /// Name of the fractional unit. Null or empty writes the fraction as a ratio; it does not
+        /// fall back to Settings.
+        /// </param>
+        /// <param name="Decimals">
+        /// Fractional digits to read, 0 to 4. Further digits are dropped, and 0 leaves the
+        /// fraction out.
+        /// </param>
+        public static string AmountInString(decimal Amount, string CurrencyName, string Denomination, int Decimals)
+        {
             StringBuilder S = StringFromAmount(Amount);
 
-            if (Settings.Global.Decimals > 0)
-            {
-                int D = GetDecimals(Amount);
+            if (Decimals > 0)
+            {
+                int D = GetDecimals(Amount, Decimals);
                 // A zero fraction adds nothing, so 125.00 reads only the whole part.
                 if (D > 0)
                 {
                     // div is the denominator for the ratio form, e.g. 100 when Decimals is 2.
-                    int div = (int)Math.Pow(10, Settings.Global.Decimals);
+                    int div = (int)Math.Pow(10, Decimals);
                     S.Append(" and ");
 
-                    if (!string.IsNullOrEmpty(Settings.Country.Denomination))
+                    if (!string.IsNullOrEmpty(Denomination))
                     {
-                        S.Append(Settings.Country.Denomination + " ");
+                        S.Append(Denomination + " ");
                         S.Append(StringFromAmount(D));
                     }
                     else
                     {
-                        // Padding keeps leading zeros in the numerator: 125.05 gives D = 5,
-                        // written "05/100".
-                        S.Append(D.ToString().PadLeft(Settings.Global.Decimals, '0'));
+                        // Padding keeps leading zeros in the numerator: with Decimals 2, 125.05
+                        // gives D = 5, written "05/100".
+                        S.Append(D.ToString().PadLeft(Decimals, '0'));
                         S.Append("/");
                         S.Append(div.ToString());
                     }
@@ -102,13 +125,13 @@
 
             // The currency name goes in front when a denomination is spelled out, and at the end
             // after a ratio fraction.
-            if (!string.IsNullOrEmpty(Settings.Country.Denomination))
-            {
-                S.Insert(0, Settings.Global.CurrencyName + " ");
+            if (!string.IsNullOrEmpty(Denomination))
+            {
+                S.Insert(0, CurrencyName + " ");
             }
             else
             {
-                S.Append(" " + Settings.Global.CurrencyName);
+                S.Append(" " + CurrencyName);
             }
 
             S.Insert(0, "*** ");
@@ -273,10 +296,19 @@
 
         public static int GetDecimals(decimal Amount)
         {
+            return GetDecimals(Amount, Settings.Global.Decimals);
+        }
+
+        /// <summary>
+        /// Reads the first Decimals fractional digits as a whole number. Decimals must be 1 to 4,
+        /// because only four digits are formatted.
+        /// </summary>
+        private static int GetDecimals(decimal Amount, int Decimals)
+        {
             string S = Amount.ToString("F4");
             // "F4" always yields four fractional digits, and the first Decimals of them are kept.
             // With Decimals 2, 125.5 becomes "125.5000", then "50", then 50.
-            return int.Parse(S.Substring(S.Length - 4, Settings.Global.Decimals));
+            return int.Parse(S.Substring(S.Length - 4, Decimals));
         }
     }
 }
